When the ipix view is split into several viewpoints, a request to go to a preset, or to save or load a viewpoint, cannot say which viewpoint it is meant for. Preset handlers receive only a name, and save and load handlers receive empty event data, so they have to guess. Let callers address one viewpoint by its number in all three requests, and let handlers read that number from the event data. Existing calls must keep working and raise the same events, with the data showing that no viewpoint was named.

The controller turns three public requests into events: going to a preset, loading a viewpoint and saving one. Whoever draws the fisheye view is probably the subscriber and does the real work. The controller is therefore only as useful as what the events carry, and at present they carry very little about the target of a request.

For a preset, FireIpixPresetEvent builds an IpixPresetEventArgs from the preset name and nothing else. For save and load, the raising methods pass a bare new EventArgs(). Neither SaveViewpoint nor LoadViewpoint takes an argument, so the caller has no place to put a viewpoint number even when it knows one. The gap begins at the public methods and runs through to the event data.

That matters because the view can hold more than one viewpoint. The image viewer parameters elsewhere in the program have an IpixSplitMode property, so a split view is a real configuration. The zoom property name in this class, "IpixViewPointZoom_", ends in an underscore, which probably means that a viewpoint number is appended when settings are stored. A handler asked to save "the viewpoint" in a split view must fall back on some idea of its own about which one is current.

I want the number to travel with the request. The convention is zero-based, running up to GetNumberOfViewpoints()-1, and I reuse it so that a number obtained from a mouse position can be handed straight to a request. The other half is a value for "none named", because the existing calls remain legitimate. Zero cannot serve, since it is a real viewpoint, so I take -1 and publish it as UnspecifiedViewPoint.

The obvious alternative is a current-viewpoint property on the controller, which handlers would read back through the sender. I decide against it. It separates the target from the request, so a caller has to set state first and hope that nothing changes it before the handler looks. Putting the number in the event data keeps each request complete in itself, and a handler that queues its work still holds the right value later.

Another option is a second set of events just for targeted requests. That would make every subscriber attach twice, and a subscriber that forgot would silently miss requests. Raising the same events means that an existing handler still reacts to a targeted save. It will treat it as an ordinary one until it learns to read the number, which is a reasonable way to degrade.

Save and load are declared with the plain EventHandler delegate, and changing that type would break subscribers at compile time. I leave the declarations alone and pass a derived class, ViewPointEventArgs, which EventHandler accepts as it is. The price is that a handler must cast to see the number. A remark on each of the two events says what the data is, because the signature alone does not reveal it.

The untargeted save and load requests should carry that class too. If only the new calls did, a handler would need both a type test and a value test to reach the same conclusion. With the same class every time, one cast and one comparison are enough. This is the single difference an existing subscriber could observe: the object it gets is more specific than EventArgs, though still an EventArgs.

IpixPresetEventArgs needs the same number, so I derive it from ViewPointEventArgs instead of declaring the property twice. It remains an EventArgs by inheritance, and the delegate that uses it does not change. Its one-argument constructor stays and chains to a new one with UnspecifiedViewPoint, so code that builds the object from a name alone still compiles. The number has only a getter, because one handler should not be able to redirect a request for the next.

The raising methods are protected and virtual, so a subclass may override them. I keep the present signatures, and the present public methods go on calling them, which means an override still intercepts the calls it intercepts today. By default each now forwards to an overload that takes the number, and that overload holds the null check and raises the event. A subclass that wants to see every request overrides the new one. An override of the old one alone does not see targeted requests, which is unavoidable without dropping the number.

Take the preset first. IpixPreset("Entrance") today gives the handler an IpixPresetName of "Entrance" and no hint of a target. Afterwards the same call gives the same name and a ViewPoint of -1. IpixPreset("Entrance", 2) does not compile today because there is no such overload. Afterwards it raises the same event once, with the name "Entrance" and a ViewPoint of 2.

Saving follows the same pattern. SaveViewpoint() today delivers an empty EventArgs, and afterwards it delivers a ViewPointEventArgs whose ViewPoint is -1. SaveViewpoint(3) becomes possible and delivers 3, and LoadViewpoint(3) does the same through the load event. Passing UnspecifiedViewPoint explicitly equals the call without a number, which suits a caller that merely forwards a value. With no subscriber, all of these still do nothing.

I do not range-check the number in the controller. The valid upper end depends on the split mode, and none of these requests receives a mode, so any check here would be partial and might suggest a guarantee that does not exist. The handler knows the mode it is drawing and can compare with GetNumberOfViewpoints. The parameter comments state the accepted range so that callers know what they are expected to pass.

A test should subscribe to all three events and pin the number for both forms of each request: -1 without a target, and the exact value with one, including 0, so that the first viewpoint is never confused with none. It should check that every call raises its event exactly once, since the old raising methods now forward. A small subclass overriding an old raising method should still intercept the untargeted call. Whether the real handlers act on the number still has to be checked where they are written.

@@ -22,6 +22,10 @@
         /// Configuration property: IpixViewPointZoom
         /// </summary>
         public const string ConfigPropStringIpixViewPointZoom = "IpixViewPointZoom_";
+        /// <summary>
+        /// Viewpoint number of a request that does not name a viewpoint. Real viewpoints start at 0.
+        /// </summary>
+        public const int UnspecifiedViewPoint = -1;
         #endregion
 
         /// <summary>
@@ -62,9 +66,19 @@
         /// <param name="ipixPresetName">Name of the ipix preset.</param>
         protected virtual void FireIpixPresetEvent(string ipixPresetName)
         {
+            FireIpixPresetEvent(ipixPresetName, UnspecifiedViewPoint);
+        }
+
+        /// <summary>
+        /// Fires the ipix preset event for a viewpoint.
+        /// </summary>
+        /// <param name="ipixPresetName">Name of the ipix preset.</param>
+        /// <param name="viewPoint">The number of the viewpoint, or UnspecifiedViewPoint.</param>
+        protected virtual void FireIpixPresetEvent(string ipixPresetName, int viewPoint)
+        {
             if (IpixPresetEvent != null)
             {
-                IpixPresetEvent(this, new IpixPresetEventArgs(ipixPresetName));
+                IpixPresetEvent(this, new IpixPresetEventArgs(ipixPresetName, viewPoint));
             }
         }
 
@@ -72,30 +86,50 @@
         /// <summary>
         /// Occurs when save viewpoint.
         /// </summary>
+        /// <remarks>The event data is a <see cref="ViewPointEventArgs"/>.</remarks>
         public event EventHandler SaveViewpointEvent;
         /// <summary>
         /// Fires the save viewpoint event.
         /// </summary>
         protected virtual void FireSaveViewpointEvent()
         {
+            FireSaveViewpointEvent(UnspecifiedViewPoint);
+        }
+
+        /// <summary>
+        /// Fires the save viewpoint event for a viewpoint.
+        /// </summary>
+        /// <param name="viewPoint">The number of the viewpoint, or UnspecifiedViewPoint.</param>
+        protected virtual void FireSaveViewpointEvent(int viewPoint)
+        {
             if (SaveViewpointEvent != null)
             {
-                SaveViewpointEvent(this, new EventArgs());
+                SaveViewpointEvent(this, new ViewPointEventArgs(viewPoint));
             }
         }
 
         /// <summary>
         /// Occurs when load viewpoint.
         /// </summary>
+        /// <remarks>The event data is a <see cref="ViewPointEventArgs"/>.</remarks>
         public event EventHandler LoadViewpointEvent;
         /// <summary>
         /// Fires the load viewpoint event.
         /// </summary>
         protected virtual void FireLoadViewpointEvent()
         {
+            FireLoadViewpointEvent(UnspecifiedViewPoint);
+        }
+
+        /// <summary>
+        /// Fires the load viewpoint event for a viewpoint.
+        /// </summary>
+        /// <param name="viewPoint">The number of the viewpoint, or UnspecifiedViewPoint.</param>
+        protected virtual void FireLoadViewpointEvent(int viewPoint)
+        {
             if (LoadViewpointEvent != null)
             {
-                LoadViewpointEvent(this, new EventArgs());
+                LoadViewpointEvent(this, new ViewPointEventArgs(viewPoint));
             }
         }
         #endregion
@@ -124,6 +158,34 @@
         public void SaveViewpoint()
         {
             FireSaveViewpointEvent();
+        }
+
+        /// <summary>
+        /// Ipix the preset on one viewpoint.
+        /// </summary>
+        /// <param name="ipixPresetName">Name of the ipix preset.</param>
+        /// <param name="viewPoint">0 to GetNumberOfViewpoints()-1, or UnspecifiedViewPoint.</param>
+        public void IpixPreset(string ipixPresetName, int viewPoint)
+        {
+            FireIpixPresetEvent(ipixPresetName, viewPoint);
+        }
+
+        /// <summary>
+        /// Loads one viewpoint.
+        /// </summary>
+        /// <param name="viewPoint">0 to GetNumberOfViewpoints()-1, or UnspecifiedViewPoint.</param>
+        public void LoadViewpoint(int viewPoint)
+        {
+            FireLoadViewpointEvent(viewPoint);
+        }
+
+        /// <summary>
+        /// Saves one viewpoint.
+        /// </summary>
+        /// <param name="viewPoint">0 to GetNumberOfViewpoints()-1, or UnspecifiedViewPoint.</param>
+        public void SaveViewpoint(int viewPoint)
+        {
+            FireSaveViewpointEvent(viewPoint);
         }
 
         /// <summary>
@@ -215,11 +277,37 @@
         }
         #endregion
 
+        #region Nested type: ViewPointEventArgs
+        /// <summary>
+        /// EventArgs for requests that may concern a single viewpoint.
+        /// </summary>
+        public class ViewPointEventArgs : EventArgs
+        {
+            private readonly int _viewPoint;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ViewPointEventArgs"/> class.
+            /// </summary>
+            public ViewPointEventArgs(int viewPoint)
+            {
+                _viewPoint = viewPoint;
+            }
+
+            /// <summary>
+            /// Gets the number of the viewpoint concerned, or UnspecifiedViewPoint if none was named.
+            /// </summary>
+            public int ViewPoint
+            {
+                get { return _viewPoint; }
+            }
+        }
+        #endregion
+
         #region Nested type: IpixPresetEventArgs
         /// <summary>
         /// EventArgs for Ipix Preset.
         /// </summary>
-        public class IpixPresetEventArgs : EventArgs
+        public class IpixPresetEventArgs : ViewPointEventArgs
         {
             #region Fields
             /// <summary>
@@ -232,6 +320,15 @@
             /// Initializes a new instance of the <see cref="IpixPresetEventArgs"/> class.
             /// </summary>
             public IpixPresetEventArgs(string ipixPresetName)
+                : this(ipixPresetName, UnspecifiedViewPoint)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IpixPresetEventArgs"/> class for a viewpoint.
+            /// </summary>
+            public IpixPresetEventArgs(string ipixPresetName, int viewPoint)
+                : base(viewPoint)
             {
                 _ipixPresetName = ipixPresetName;
             }
